Podcast episodes are treated as if nothing were happening. While one plays, the now-playing information is empty, the queue leaves episodes out although its total still counts them, and the source is only ever called "A podcast". Listeners should see the episode with its title, show name and artwork, find queued episodes in their proper positions, and see the real show name as the source when it can be fetched. Episodes never count as saved, and trying to like one should say that episodes can't go into Liked Songs rather than that no track is playing.

The service already asks Spotify for episodes and then throws them away. GetCurrentTrackAsync sends AdditionalTypes.All, and the comment above the call admits that only FullTrack items produce a result. When a podcast is playing, the answer carries a FullEpisode, the check for FullTrack fails, and the method returns null. A listener looking at the now-playing information sees the same thing as when the player is idle, even though the response holds everything needed to show the episode.

The queue has a related gap, and there it leads to a visible contradiction. The items are filtered with OfType<FullTrack>, so episodes vanish before numbering. The comment gives the exact case: a track, an episode and another track yield positions 1 and 2 while TotalCount is 3. The second track is labelled as second when it is really third, and nothing tells the listener what the missing item is.

For the current item I handle FullEpisode before the existing FullTrack check. The episode's name becomes the title, and the show's name goes where artists normally go, since that is the closest thing an episode has to a performer. I pass false for the saved flag without asking the library, because that flag describes Liked Songs and an episode cannot be in it. The existing FullTrack check stays where it is, so a missing item still gives null.

An alternative would be a separate model for episodes, or a new flag on CurrentTrackInfo marking the item as a podcast. Either would reach into a contract that other code probably depends on, and every consumer would need to learn about it before anything improved. Filling the existing fields means a display that can show a track can show an episode as well. The cost is that a consumer cannot tell the two apart, which seems acceptable for a title, a subtitle and a picture.

Artwork needs a small decision. An episode has its own image list, and its show has one too. I take the first episode image and use the first show image only when the episode has none. Both the current item and the queue entry need this rule, so it lives in one helper. The show name gets the same treatment: a missing show becomes an empty string, so neither path throws over incomplete metadata.

For the queue I keep FullTrack and FullEpisode items together and number them after that filter. With the same input of a track, an episode and another track, the result is now three entries at positions 1, 2 and 3, and TotalCount remains 3. The initializer for tracks stays in place, and episodes go through a helper that fills the same kind of entry, with the episode's own duration and URI. Filtering first, rather than casting whatever arrives, means an item of some third kind is still skipped instead of breaking the whole queue.

That leaves the source name. The context lookup resolves playlists, albums and artists to their real names, but a show falls into the default arm and gets a generic label. With a context such as "spotify:show:abc", the present code gives "A podcast"; the new arm asks for the show with id "abc" and returns its name. This costs one extra request when the queue is read during a podcast, just as the album and artist arms already cost one each.

I considered taking the show name from the episode that is playing, which would avoid the request. It would tie the source name to the item rather than to the context, and the two need not agree: an episode inside a playlist should be attributed to the playlist. Looking up the context by its own id follows the pattern of the neighbouring arms. If the show request fails, for example because the account's authorization does not cover it, the surrounding fallback should still give "A podcast", so the worst case is the label listeners get today.

Once an episode appears as the current item, the like action becomes awkward. At present it answers "No track currently playing" for an episode, which would now sit beside a display showing that episode. I give episodes their own answer, still with a false success value, and check for them before the combined FullTrack and CanSave condition. Saving the episode instead would be a different feature, since the action and its messages are about Liked Songs. The old message remains for an empty player and for items without a track URI.

Both new early exits call RequestSucceeded before returning, as the neighbouring exits do. Spotify did answer in these cases, so the failure throttling for the operation should reset even though the outcome for liking is negative. Leaving that out would let an earlier warning keep suppressing later ones throughout a long podcast session, which would be hard to notice.

A few consequences deserve checking outside these lines. Any consumer that treats a null current track as a sign to hide itself will now stay visible during podcasts, which is the aim. Code that turns a queue entry's QueueId back into a playback request will now receive episode URIs, and it is probably indifferent to the kind of URI, but I would try it with a real show. Any lyrics or metadata lookup keyed on title and artist would now see an episode title and a show name; I expect it simply finds nothing.

Tests should feed a currently-playing response holding an episode and check the title, the show name in the artist position, the false saved flag, and that no library check is sent. A second case gives the episode no images and expects the show's picture. For the queue, the mixed three-item input should yield positions 1, 2 and 3 in the original order. The show context should return the real name on success and "A podcast" when the request fails. Liking an episode should return false with the new message and send no library change.

@@ -563,8 +563,14 @@
         try
         {
             var playbackContext = await client.Player.GetCurrentlyPlaying(new PlayerCurrentlyPlayingRequest(PlayerCurrentlyPlayingRequest.AdditionalTypes.All));
-            // Episodes, which aren't FullTrack, and items without a track URI are reported as
-            // nothing playing.
+            // Liked Songs holds only tracks, so a playing episode gets its own answer.
+            if (playbackContext?.Item is FullEpisode)
+            {
+                RequestSucceeded();
+                return (false, "Podcast episodes can't be added to Liked Songs");
+            }
+
+            // An empty player and items without a track URI are reported as nothing playing.
             if (playbackContext?.Item is not FullTrack track || !CanSave(track))
             {
                 RequestSucceeded();
@@ -598,9 +604,15 @@
 
         try
         {
-            // AdditionalTypes.All asks for episodes too, but only FullTrack items produce a
-            // result.
+            // AdditionalTypes.All asks for episodes too; anything that is neither an episode nor a
+            // FullTrack produces no result.
             var playbackContext = await client.Player.GetCurrentlyPlaying(new PlayerCurrentlyPlayingRequest(PlayerCurrentlyPlayingRequest.AdditionalTypes.All));
+
+            if (playbackContext?.Item is FullEpisode episode)
+            {
+                RequestSucceeded();
+                return CreateEpisodeInfo(episode, playbackContext.IsPlaying);
+            }
 
             if (playbackContext?.Item is not FullTrack track)
             {
@@ -624,6 +636,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The show's name takes the place of the artists. Episodes cannot be in Liked Songs, so
+    /// isSaved is always false and the library is not asked.
+    /// </summary>
+    private static CurrentTrackInfo CreateEpisodeInfo(FullEpisode episode, bool isPlaying) =>
+        new(episode.Name, GetShowName(episode), false, isPlaying)
+        {
+            AlbumArtUrl = GetEpisodeArtUrl(episode),
+            Source = "Spotify",
+            SourceTransport = AudioSourceTransport.Network
+        };
+
+    private static string GetShowName(FullEpisode episode) => episode.Show?.Name ?? string.Empty;
+
+    /// <summary>
+    /// The episode's own image is preferred; the show's image is used only when it has none.
+    /// </summary>
+    private static string? GetEpisodeArtUrl(FullEpisode episode) =>
+        episode.Images?.FirstOrDefault()?.Url ?? episode.Show?.Images?.FirstOrDefault()?.Url;
 
     /// <summary>
     /// True only for URIs with the track prefix; a null URI gives false.
@@ -809,11 +841,11 @@
             }
 
             var sourceName = await ResolveCurrentSourceNameAsync(playback);
-            // Only FullTrack items are kept and numbered, while TotalCount counts every queued
-            // item; a track, an episode and another track give positions 1 and 2 with TotalCount
-            // 3.
-            var queueTracks = queue.Queue?.OfType<FullTrack>() ?? [];
-            var tracks = queueTracks.Select((t, i) => new QueueTrackInfo
+            // Tracks and episodes are kept and numbered together, while TotalCount counts every
+            // queued item; a track, an episode and another track give positions 1, 2 and 3 with
+            // TotalCount 3.
+            var queueItems = queue.Queue?.Where(item => item is FullTrack or FullEpisode) ?? [];
+            var tracks = queueItems.Select((item, i) => item is not FullTrack t ? CreateQueueEpisodeInfo((FullEpisode)item, i + 1, sourceName) : new QueueTrackInfo
             {
                 Position = i + 1,
                 Title = t.Name ?? string.Empty,
@@ -851,6 +883,21 @@
     }
 
     /// <summary>
+    /// The source name is that of the playback context, as for tracks, so an episode queued from a
+    /// playlist is attributed to the playlist rather than to its show.
+    /// </summary>
+    private static QueueTrackInfo CreateQueueEpisodeInfo(FullEpisode episode, int position, string? sourceName) => new()
+    {
+        Position = position,
+        Title = episode.Name ?? string.Empty,
+        Artist = GetShowName(episode),
+        Duration = TimeSpan.FromMilliseconds(episode.DurationMs),
+        AlbumArtUrl = GetEpisodeArtUrl(episode),
+        SourceName = sourceName,
+        QueueId = episode.Uri
+    };
+
+    /// <summary>
     /// The ID is the last colon-separated segment of the context URI, so "spotify:album:abc" gives
     /// "abc". Lookup errors fall back to a generic label and are neither logged nor counted.
     /// </summary>
@@ -881,6 +928,8 @@
                 "playlist" => await ResolvePlaylistNameAsync(id),
                 "album" => (await _spotify.Albums.Get(id))?.Name,
                 "artist" => (await _spotify.Artists.Get(id))?.Name,
+                // A failed show lookup ends in the catch below and gives "A podcast".
+                "show" => (await _spotify.Shows.Get(id))?.Name,
                 _ => FormatContextTypeFallback(contextType)
             };
         }
